When the server refuses to add a guest to a table, or to set a discount on a table item, a folio item or a whole table, and answers with an error code this screen has no message for, nothing happens at all. The waiter gets no alert and may believe the guest or discount was accepted, which only surfaces when the bill is wrong. Any such answer should show an error alert with the existing unexpected-discount-error text, followed by the code in parentheses so it can be passed on. Codes that already have a message keep it, and orders still do not reload.

The handlers for adding a guest, for the table item discount, for the folio item discount and for the group-level table discount all end their error switch the same way: a default branch that contains only a break. The guest handler says so openly in its comment, which states that codes without their own case are ignored, with no alert and no reload. The folio summary says the same in four words: unlisted codes do nothing. So this is not an accident in one place but one gap repeated four times.

The gap matters because of who is on the other side. The request has come back, so from the waiter's point of view it is finished, and the screen looks exactly as it did before the tap. Silence reads as either success or a missed tap. In the first case the guest leaves without the discount; in the second the waiter tries again and gets the same silence. An error code in a response is a statement that something went wrong, and the one thing the client must not do is swallow it.

The cause is that each switch is written against the codes known when it was written. The value arrives as a number and is cast to an enum, and a C# cast from a number to an enum does not check that the number has a name. A server that learns a new refusal reason therefore reaches the default branch without any complaint from the language. I cannot tell from these branches whether the enums already contain members without a case, so that is worth checking, but the remedy is the same either way.

I want the default branch to show an alert of the same shape as the alerts the listed codes produce. For the text I take StringId.UnexpectedErrorApplyingDiscount. The folio summary already describes an unexpected-discount-error text for system_error, and an unlisted code is the same kind of news. For the guest handler the wording is slightly narrower than the action, but that call carries a discount along with the guest, and a somewhat narrow message is far better than none. Inventing a new string identifier would mean touching the translations as well, which this does not need.

I also append the code in parentheses. Without it, an unlisted code in the folio handler would look the same as system_error, and whoever is asked to help would have nothing to go on. With it, the waiter can read a number out over the phone. The listed codes do not get the number, because their texts already say what happened and there is no reason to alter them.

An example with values: suppose the group-level discount response carries Error 99 and no case matches 99. Under the present lines the switch enters default, hits break, and the callback ends with nothing on screen. Under the new lines the same response shows an alert titled with the StringId.Error text, whose message is the unexpected-discount-error text followed by a space and (99). A folio response whose code is not_enough_privileges gives the missing-privileges alert today and still does, since that case is matched before default comes into play.

There are other ways to do it. Each handler assigns OnFailure to request.OnError, and I could call that with a made-up exception. But it takes an exception and a flag about communication errors, so it is probably meant for requests that failed to complete, and it may well alter the loading state of the screen. A refused discount is a completed request, so I keep the two apart. Throwing from the default branch is worse still: the exception would surface inside the loaded callback, and the waiter would be no better informed.

I also consider a small shared method for the four alerts. It would save some repetition, but each of these switches spells out its alerts in place, and a reader who compares the cases benefits from seeing the default one in the same form. If the mapping is ever unified, all the cases should move together, not just this one.

I deliberately do not reload the orders for an unlisted code. The guest comment records that no reload happens today, and I have no ground to assume that a refusal of unknown kind comes with a usable order list; replacing the displayed orders with an empty one would do more harm than the original silence. Two summaries need new wording: the guest one speaks only of known codes, and the folio one would become false. The parameters and names of the handlers stay as they are, so the calls that pass tableId, orderGroupNumber, discount and the rest are unaffected.

A test should feed each of the four handlers a response with a number outside its listed cases and check for exactly one alert whose message ends in that number in parentheses, with the orders left untouched. Beside that, one listed code per handler should still give its own text without a number, and a successful response should give no alert. The folio handler deserves its own case, because its codes differ from those of the table handlers.

@@ -411,7 +411,8 @@
 
         /// <summary>
         /// On success, applies the guest to the active order group and refreshes the dependent
-        /// display data. Known error codes are turned into alerts.
+        /// display data. Known error codes are turned into alerts with their own text, and any
+        /// other code into a general alert that includes the code.
         /// </summary>
         private void AddTableGuestInternal(AddTableGuestRequest request, long tableId, int orderGroupNumber, long guestId, GuestType guestType, double? discount)
         {
@@ -461,9 +462,15 @@
                                 );
                                 break;
 
-                            // Codes without their own case are ignored: no alert appears and no
-                            // reload happens.
+                            // A code without its own case is still a refusal, so it must not pass
+                            // silently. The number is shown because the text alone does not say
+                            // which code arrived. No reload happens.
                             default:
+                                PmApplication.Default.ShowAlert(
+                                    ContextProxy.Context,
+                                    PmStrings.Default[StringId.Error],
+                                    $"{PmStrings.Default[StringId.UnexpectedErrorApplyingDiscount]} ({result.Error})"
+                                );
                                 break;
                         }
                     }
@@ -515,7 +522,14 @@
                                 );
                                 break;
 
+                            // The discount was refused for a reason this client has no text for,
+                            // so the code itself is shown.
                             default:
+                                PmApplication.Default.ShowAlert(
+                                    ContextProxy.Context,
+                                    PmStrings.Default[StringId.Error],
+                                    $"{PmStrings.Default[StringId.UnexpectedErrorApplyingDiscount]} ({result.Error})"
+                                );
                                 break;
                         }
                     }
@@ -526,7 +540,8 @@
         /// <summary>
         /// Folio item discount uses the folio error codes. Both not_allowed_operation and
         /// not_enough_privileges show the missing-privileges text, and system_error shows the
-        /// unexpected-discount-error text. Unlisted codes do nothing.
+        /// unexpected-discount-error text. Unlisted codes show that same text followed by the
+        /// code in parentheses.
         /// </summary>
         private void SetFolioItemDiscountInternal(SetFolioItemDiscountRequest request, long foliodId, int orderGroupNumber, long previousOrderItemId, decimal discount)
         {
@@ -566,7 +581,14 @@
                                 );
                                 break;
 
+                            // The number tells an unlisted code apart from system_error, which
+                            // shows the same text without it.
                             default:
+                                PmApplication.Default.ShowAlert(
+                                    ContextProxy.Context,
+                                    PmStrings.Default[StringId.Error],
+                                    $"{PmStrings.Default[StringId.UnexpectedErrorApplyingDiscount]} ({result.Error})"
+                                );
                                 break;
                         }
                     }
@@ -622,7 +644,14 @@
                                 );
                                 break;
 
+                            // The discount was refused for a reason this client has no text for,
+                            // so the code itself is shown. The group's local discount stays as is.
                             default:
+                                PmApplication.Default.ShowAlert(
+                                    ContextProxy.Context,
+                                    PmStrings.Default[StringId.Error],
+                                    $"{PmStrings.Default[StringId.UnexpectedErrorApplyingDiscount]} ({result.Error})"
+                                );
                                 break;
                         }
                     }
